Support points in a Verlauf can only be addressed by their exact position. A caller who asks for 0.333 when the point sits at one third gets nothing back, and setting a value there puts a second point right beside the first instead of replacing it.

Callers should be able to give a tolerance when they look up, remove or set a support point, and get the nearest one within it. Setting a value that way must leave the existing point's position alone, so that end points stay at 0 and 1. A negative tolerance is an error. Calls without a tolerance behave as before.

The lookup compares this[i].Anteil == f, and its own comment already admits the weakness: a position computed in a different way, such as 1/3, may not match. The documentation of AddStuetzpunkt says the same from the other side, since it replaces a point only at exactly the same position. Positions are floats, so a value that was divided, rounded or typed in by hand easily misses the stored one. Removal by position very probably follows the same rule, as it belongs to the same family.

A missed lookup is easy to notice, because it returns false. A missed replacement is worse: the new value is stored as an additional point very close to the old one, and the gradient gets a steep step where the caller wanted a changed value. Nothing signals this, so callers need a way to say how close is close enough.

I want the tolerance to be the caller's decision. Building a fixed epsilon into the existing comparison would be shorter, but it would silently change what present calls do, and no single value suits both a rounding error and a position picked by hand. Separate overloads keep the exact calls as they are; the classification code that sets a point at 0.5f, for instance, still binds to the two-argument AddStuetzpunkt. I prefer overloads to optional parameters because the existing signatures then stay intact for anyone who uses them as delegates or is already compiled against them.

All three operations need the same search, so it belongs in one private method that returns an index or -1. It has to pick the nearest point, not the first one inside the tolerance: with points at 0.30 and 0.33, a request for 0.333 and a tolerance of 0.05, the first hit would be 0.30, which is clearly the wrong one. When two points are equally far away, the earlier one wins, so the result is predictable. The boundary is inclusive, and a tolerance of 0 therefore still finds a point at exactly the requested position.

Setting a value raises one more question: which position should the replaced point have? If it took the requested one, a call for 0.9995f with a tolerance of 0.001f would pull an end point away from 1, and the gradient would no longer count as normalized, which callers do check. So the tolerant AddStuetzpunkt resolves the position first and hands the existing Anteil to the exact overload. If nothing is near enough, it passes f unchanged and a new point appears there. The exact overload keeps responsibility for replacing and for restoring the order.

Take a point stored at 1f / 3f and a request for 0.333f. Today the comparison is false, the lookup finds nothing at that point, and setting a value leaves two points about 0.0003 apart. With a tolerance of 0.001f the lookup returns the stored point, and setting a value replaces it at one third, so the number of points stays the same. With a tolerance of 0.0001f the same request still finds nothing, as it should.

A negative tolerance can never match, and in the setting case it would insert a neighbour without any hint. I would rather throw an ArgumentException. Writing the check as a negated "at least 0" also catches NaN, which a plain "less than 0" would let through. An empty gradient needs no special handling: the search returns -1, lookup and removal report false, and setting simply adds the point.

Tests should pin down the one-third case for all three operations, the choice of the nearer of two candidates, and the earlier one on a tie, for example 0.25 and 0.75 with a request for 0.5 and a tolerance of 0.25. They should also check that an end point at 1 stays at 1 after a tolerant set, that removal takes out only one point, and that negative and NaN tolerances throw. A few calls without a tolerance belong beside them, to show that those still demand an exact match.

@@ -90,6 +90,40 @@
         }
 
         /// <summary>
+        /// Index of the point nearest to "f" that is at most "toleranz" away, or -1 if there is none.
+        /// If two points are equally near, the first one wins.
+        /// </summary>
+        private int IndexOfNearest(float f, float toleranz)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(toleranz >= 0f))
+                throw new System.ArgumentException("toleranz muss mindestens 0 sein");
+
+            int index = -1;
+            float fMin = toleranz;
+            for (int i = 0; i < this.Count; i++)
+            {
+                float fAbstand = System.Math.Abs(this[i].Anteil - f);
+                if (index < 0 ? fAbstand <= fMin : fAbstand < fMin)
+                {
+                    index = i;
+                    fMin = fAbstand;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Liefert den Stützpunkt, der "f" am nächsten liegt und höchstens "toleranz" entfernt ist, sonst 'false'
+        /// </summary>
+        public bool TryGetStuetzpunkt(float f, float toleranz, out Stuetzpunkt<T> s)
+        {
+            int i = IndexOfNearest(f, toleranz);
+            s = (i < 0) ? null : this[i];
+            return i >= 0;
+        }
+
+        /// <summary>
         /// Liefert die Farbe am exakten Anteil "f" oder 'false', wenn kein Stützpunkt genau an dieser Stelle auftritt
         /// </summary>
         /// <param name="f">Der Anteil (0..1), der gesucht wird</param>
@@ -99,7 +133,7 @@
             for (int i = 0; i < this.Count; i++)
             {
                 // Exact float comparison: a position computed in a different way, such as 1/3, may
-                // not match.
+                // not match. Use the overload with "toleranz" for such positions.
                 if (this[i].Anteil == f)
                 {
                     s = this[i];
@@ -121,6 +155,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes only the point nearest to "f", provided it is at most "toleranz" away.
+        /// </summary>
+        public bool RemoveStuetzpunkt(float f, float toleranz)
+        {
+            int i = IndexOfNearest(f, toleranz);
+            if (i >= 0)
+                this.RemoveAt(i);
+            return i >= 0;
         }
 
         /// <summary>
@@ -131,6 +176,16 @@
             RemoveStuetzpunkt(f);
             this.Add(new Stuetzpunkt<T>(f, wert));
             Sort();
+        }
+
+        /// <summary>
+        /// Replaces the point nearest to "f" if it is at most "toleranz" away. The new point takes
+        /// over its position, so the ends stay at 0 and 1. Otherwise a point is added at "f".
+        /// </summary>
+        public void AddStuetzpunkt(float f, T wert, float toleranz)
+        {
+            int i = IndexOfNearest(f, toleranz);
+            AddStuetzpunkt((i < 0) ? f : this[i].Anteil, wert);
         }
 
         /// <summary>
